The rulers show a scale along the top and left edges of the canvas, but nothing on them relates to what is selected. To find where a selected element starts and ends, you have to trace its outline back to the rulers by eye and guess between two numbers. While rulers are on, they should show the extent of the current selection on both axes, with the exact coordinates of its edges, and follow it live during a drag or resize. Parts of a selection lying outside the canvas should not be marked. With rulers off or nothing selected, the view stays as it is.

The overlay already has both halves of what is wanted, but they never meet. The rulers are static objects, tracked in rulerObjects and rebuilt by Refresh, while the selection is recomputed on every UpdateLive call into hasSelection and bounds. Those bounds drive the selection edges and, through canResize, the handles. Nothing takes them to the rulers, so a user who wants the left edge of a box has to project it onto the scale by eye.

The natural home for the missing piece is the live pass. The header comment says UpdateLive repositions everything and is cheap enough to run every frame, and the editor calls it on its own as well as through Refresh. If the marks hang off bounds there, they follow a drag without any new call from outside, and no caller has to change.

The alternative the code suggests is to draw the marks as part of the ruler rebuild, since they sit on the rulers. I reject that because a rebuild destroys and recreates objects, and the marks would then either lag behind a drag until the next Refresh or force a rebuild every frame. Building a fixed set of objects once in Attach and only moving them is how the selection edges and handles already work, so I follow that pattern.

The fixed set is two translucent bands, spanTop and spanLeft, and four labels, one for each edge of the bounds. They go into topLayer, which is the later sibling and so draws above the rulers. I create them before the selection edges and the handles, so that those still draw over the marks if the two ever overlap. The band colour is the selection yellow at 0.55 alpha, which ties it to the outline by eye and leaves the ticks readable beneath it.

Whether the marks show has to agree with the rulers actually on screen. Reading editor.showRulers in the live pass is tempting, but the rulers themselves only change on Refresh, so for a moment the bands could float with no bar behind them, or a bar could linger without its band. Testing rulerObjects.Count instead asks whether ruler objects exist right now. Refresh rebuilds the rulers before it calls UpdateLive, so both appear and vanish in the same call.

Clipping comes next. An element can hang over the canvas edge, and the ruler has no scale out there. ClipSpan clamps both ends to the range from zero to the canvas size, and reports false when the selection lies wholly outside on that axis, which hides the band. It allows 0.01 units of slack, so an edge that is flush with the canvas apart from float noise still counts as inside.

The labels follow the edges, not the clipped band. If a box starts at -20, a label reading 0 would be a lie, and a label reading -20 at the ruler's origin would be confusing. PositionSpanLabel therefore hides the number of any edge that lies off the canvas and keeps the others. The axes are independent, so a box that hangs off the left still gets both of its vertical numbers.

Take a 320 by 200 canvas with px equal to 1 and a selection at x 40, y 30, 120 wide and 60 tall. Under the present lines the selection edges outline that rect and the rulers carry no trace of it. Under the new ones the top band covers 40 to 160 and the left band covers 30 to 90, each 4 units thick. The labels read 40 and 160 above the top ruler, and 30 and 90 beside the left one.

Now move that box to x -20 with a width of 60.5, so that its right edge is at 40.5. Today there is again nothing on the rulers. With the change the top band runs from 0 to 40.5, the label for the left edge is hidden, and the one for the right edge reads 40.5. The left ruler is marked exactly as before, because the vertical extent has not moved.

That second case is why I do not round to whole numbers. The point of the labels is to give the exact edge, and an element dragged freely probably often lands on a fraction. The format "0.#" drops the decimal when it is zero and keeps one digit otherwise. I pass the invariant culture so the separator is a point on every machine, which is the one reason for the System.Globalization import.

Placement needs some care on narrow selections. If both numbers sat inside the band, a box a few pixels wide would stack them on top of each other. I put the plate for the start edge on the outer side of that edge and the plate for the end edge on the outer side of the other, so the two grow away from each other and cannot collide whatever the size. Both rows also sit further out than the rulers' own numbers, so neither set covers the other.

Every size is multiplied by px, as the selection outline is in the same method. At px 0.5 a band is 2 design units thick, which is still 4 device pixels. A selection with no width still gets a band one pixel wide, through the Mathf.Max on its length. The text margin is also set in px, 2 on each side, which matches the 4 px added to the preferred width, so the plate fits its number at any zoom.

One thing remains to be checked. The ruler bars take their size when they are rebuilt, whereas the bands take theirs every frame. If the editor ever changes the zoom without calling Refresh, the two would differ in thickness until the next rebuild. The editor probably refreshes on zoom, since the bars themselves would otherwise be the wrong size already. The extra cost per frame is small: up to six rects to place and four short strings to format, and only while something is selected and the rulers are drawn.

A test should pin down the two cases above with their band rects and label texts, plus a selection entirely off one side, where that axis shows no band and no numbers while the other axis still does. It should also cover an empty selection, and rulers switched off followed by Refresh, where all six objects must be inactive. A last check is to move the selection and call only UpdateLive, then confirm that the bands have moved, since following the drag live is the heart of the request.

@@ -1,7 +1,8 @@
 /*
  * Draws the editor's guides over a PaperUI's content in design space, sized in device pixels.
  * Attach builds a root stretched over ui.Content with two layers: boxLayer holds the element
- * outlines and rulers, and topLayer holds the selection, handles, marquee, guides and readout.
+ * outlines and rulers, and topLayer holds the selection, its marks on the rulers, the handles,
+ * marquee, guides and readout.
  * Refresh matches the box set to ui.VisibleBindings, rebuilds the rulers and calls UpdateLive,
  * which repositions everything and is cheap enough to run every frame. Every public method does
  * nothing until Attach has succeeded. Raycasts are disabled throughout, so handle picking is done
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,19 @@
     /// tracked here to be destroyed individually.
     /// </summary>
     private readonly List<GameObject> rulerObjects = new List<GameObject>();
+    /// <summary>
+    /// The coordinates of the selection's edges beside the rulers: 0 is xMin and 1 is xMax, both
+    /// above the top ruler; 2 is yMin and 3 is yMax, both left of the left ruler. The rects are the
+    /// plates behind the texts.
+    /// </summary>
+    private readonly TextMeshProUGUI[] spanLabels = new TextMeshProUGUI[4];
+    private readonly RectTransform[] spanLabelRects = new RectTransform[4];
+    /// <summary>
+    /// The selection's extent, drawn as a band over each ruler. Unlike the rulers, these are built
+    /// once in Attach and only moved afterwards.
+    /// </summary>
+    private RectTransform spanTop;
+    private RectTransform spanLeft;
 
     private PaperUI ui;
     private GameObject root;
@@ -85,6 +100,8 @@
     private static readonly Color BOX_FLOW = new Color(0.3f, 1f, 0.6f, 0.6f);
     private static readonly Color BOX_OVERFLOW = new Color(1f, 0.2f, 0.2f, 0.95f);
     private static readonly Color SELECTION = new Color(1f, 0.9f, 0.2f, 1f);
+    /// <summary>The selection colour, translucent so the ruler's ticks stay readable beneath.</summary>
+    private static readonly Color SPAN = new Color(1f, 0.9f, 0.2f, 0.55f);
     private static readonly Color HANDLE_FILL = new Color(1f, 0.95f, 0.6f, 1f);
     private static readonly Color MARQUEE = new Color(0.4f, 0.7f, 1f, 0.2f);
     private static readonly Color GUIDE = new Color(1f, 0.3f, 0.9f, 0.9f);
@@ -118,6 +135,16 @@
         // NewLabel reads this field, so the font has to be fetched before any label is built, the
         // readout included.
         font = PaperTextStyle.Get("label").Font();
+
+        // The ruler marks come first in topLayer, so the selection and its handles draw over them.
+        // PositionSpans shows and hides them, and the Refresh below already runs it.
+        spanTop = NewQuad(topLayer, "span_top", SPAN);
+        spanLeft = NewQuad(topLayer, "span_left", SPAN);
+        for (int i = 0; i < 4; i++)
+        {
+            spanLabels[i] = NewLabel(topLayer, "span_label", out spanLabelRects[i]);
+            spanLabels[i].color = SELECTION;
+        }
 
         /// Selection outline: four edges, toggled as a group.
         for (int i = 0; i < 4; i++) selectionEdges[i] = NewQuad(topLayer, "sel_edge", SELECTION);
@@ -270,7 +297,8 @@
 
     /// <summary>
     /// Per-frame part: outlines follow each element's bounds, labels show display names while ids are shown, the
-    /// selection outline and handles follow the selection bounds, and the readout is repositioned. Laid out in design
+    /// selection outline, its handles and its marks on the rulers follow the selection bounds, and the readout is
+    /// repositioned. Laid out in design
     /// space, so every extent is in device pixels and stays one whatever the scale.
     /// </summary>
     public void UpdateLive()
@@ -317,6 +345,7 @@
 
         bool hasSelection = editor.Selection.Count > 0;
         Rect bounds = hasSelection ? editor.SelectionBounds() : Rect.zero;
+        PositionSpans(hasSelection, bounds, px);
         // Visibility is set before layout, so the edges and handles also hide when the selection
         // is empty.
         foreach (RectTransform edge in selectionEdges) edge.gameObject.SetActive(hasSelection);
@@ -343,6 +372,84 @@
         PositionReadout();
     }
 
+    /// <summary>
+    /// Marks the selection's extent on both rulers: a band over each bar, clipped to the canvas, and the coordinate
+    /// of each edge that lies on the canvas. Hidden without a selection or without rulers.
+    /// </summary>
+    private void PositionSpans(bool hasSelection, Rect bounds, float px)
+    {
+        // Asks for the rulers that are really drawn, not for editor.showRulers: they only change on
+        // Refresh, and the marks have to appear and disappear together with them.
+        bool show = hasSelection && rulerObjects.Count > 0;
+        float canvasWidth = ui.DesignSize.x;
+        float canvasHeight = ui.DesignSize.y;
+        float from, to;
+
+        // The bands cover the 4 px bars exactly, and are never thinner than one device pixel along
+        // the ruler, so an element without any width still leaves a mark.
+        bool onTop = ClipSpan(bounds.xMin, bounds.xMax, canvasWidth, out from, out to) && show;
+        spanTop.gameObject.SetActive(onTop);
+        if (onTop) PaperUI.SetRect(spanTop, from, -4f * px, Mathf.Max(px, to - from), 4f * px);
+
+        bool onLeft = ClipSpan(bounds.yMin, bounds.yMax, canvasHeight, out from, out to) && show;
+        spanLeft.gameObject.SetActive(onLeft);
+        if (onLeft) PaperUI.SetRect(spanLeft, -4f * px, from, 4f * px, Mathf.Max(px, to - from));
+
+        PositionSpanLabel(0, bounds.xMin, canvasWidth, show, px);
+        PositionSpanLabel(1, bounds.xMax, canvasWidth, show, px);
+        PositionSpanLabel(2, bounds.yMin, canvasHeight, show, px);
+        PositionSpanLabel(3, bounds.yMax, canvasHeight, show, px);
+    }
+
+    /// <summary>
+    /// Clips an extent to a canvas axis from 0 to size. False when it lies wholly outside. The 0.01
+    /// slack keeps an edge that is flush with the canvas apart from rounding.
+    /// </summary>
+    private static bool ClipSpan(float min, float max, float size, out float from, out float to)
+    {
+        from = Mathf.Clamp(min, 0f, size);
+        to = Mathf.Clamp(max, 0f, size);
+        return max >= -0.01f && min <= size + 0.01f;
+    }
+
+    /// <summary>
+    /// Lays out one of spanLabels at its edge's coordinate, or hides it when that edge is off the canvas, where the
+    /// ruler has no scale.
+    /// </summary>
+    private void PositionSpanLabel(int index, float value, float size, bool show, float px)
+    {
+        bool shown = show && value >= -0.01f && value <= size + 0.01f;
+        spanLabelRects[index].gameObject.SetActive(shown);
+        if (!shown) return;
+        value = Mathf.Clamp(value, 0f, size);
+
+        TextMeshProUGUI label = spanLabels[index];
+        // One decimal at most, and none for whole numbers: 40 reads "40" and 40.5 reads "40.5".
+        label.text = value.ToString("0.#", CultureInfo.InvariantCulture);
+        label.fontSize = 4f * px * 2f;
+        // A margin of 2 px on each side, which is the 4 px added to the text width below.
+        label.rectTransform.offsetMin = new Vector2(2f * px, 0f);
+        label.rectTransform.offsetMax = new Vector2(-2f * px, 0f);
+        float width = label.GetPreferredValues(label.text).x + 4f * px;
+        float height = 9f * px;
+
+        // Each plate sits on the outer side of its edge, so the two of one axis never overlap,
+        // however small the selection. Both rows stay clear of the ruler's own numbers, which reach
+        // 11 px above the canvas and 26 px to its left.
+        float x, y;
+        if (index < 2)
+        {
+            x = index == 0 ? value - width : value;
+            y = -12f * px - height;
+        }
+        else
+        {
+            x = -27f * px - width;
+            y = index == 2 ? value - height : value;
+        }
+        PaperUI.SetRect(spanLabelRects[index], x, y, width, height);
+    }
+
     private Color ColorFor(PaperElementData element)
     {
         Color color;
